When a dashboard runs several related LPs in a row, only the results of the last one survive. Each LP that finishes replaces the export results of the one before it, so a failure in the first LP disappears as soon as the second succeeds. Cancelling partway has the same effect: only the interrupted LP's partial results and the cancellation entry are left. After a dashboard run, finished or cancelled, the export results should cover every LP run so far, in the order they ran, and nothing from an earlier run. Otherwise a user can take a partly failed run for a clean one.

The purpose of this control is to run the related LPs of a dashboard one after another, and each polling click can collect one finished result. The place where that result is handed over is a plain assignment: `LPManager.LPExportResults = resultSet.lpExportResults`. That is right for a single LP. For a sequence it means the second assignment throws away whatever the first one stored, and only the last LP's outcome is there when the run is over.

Take three related LPs where the first yields one failure, the second yields three successful step results and the third yields two. Under the present lines `LPExportResults` holds one entry after the first LP, three after the second and two after the third. The failure is gone after the second LP. With the results accumulated, the same run gives one, then four, then six entries, and the failure is still the first of the six.

Cancellation loses data in the same way. Both the cancel click and the stopped-thread branch of the refresh click take `lpStepExportResultListSoFar` from the current worker, add a "Cancelled by user" failure and publish that list alone. If the user cancels the third LP of my example after it has produced one step, the published list has two entries today. It should have six: one from the first LP, three from the second, the single step from the third and the cancellation failure at the end.

So the run needs a memory of its own that spans LPs. It cannot be a field, because every postback builds a new control instance, which is the reason the worker is already kept in session. I put the list of finished results in session too, behind a private property beside `workerThreadInfo`. The session keys used here come from `SKeys`, but I keep this one as a private constant in the control, since nobody else has a reason to read it and the work then stays in one place.

An alternative is to read `LPManager.LPExportResults` back and append to it. I decide against that. It is the published result, other parts of the program probably write to it as well, and at the start of a run it may still hold the outcome of an unrelated export. A separate list makes it clear which entries belong to this run. I also publish a copy, so that whoever receives the list cannot alter what the run has collected, and later LPs do not grow a list somebody else already holds.

I keep publishing after every finished LP, and not just once at the end. The present code makes results available at that point, and a user who leaves the page halfway should still find what has finished. It also covers a cancel click that arrives when no worker exists: that path goes straight to `OnFinish`, and the results of the LPs that did finish have already been published by then.

The collected list has to begin empty for each run. The first load of the page is where a run starts, because that is where `MyDataBind(0)` is called, so I reset the list there. Polling postbacks do not enter that branch and therefore keep it. I also drop it in `OnFinish`, since it has served its purpose once the user is sent back to the dashboard. The reset on first load is still needed, because someone who navigates away mid-run never reaches `OnFinish`.

The two cancellation blocks are the same code at different indentation, and both need the same correction. Changing them separately would invite them to drift apart, so I move the work into one private method that returns whether it succeeded. On failure it shows the same alert with the same key on the same trigger, and the caller returns without redirecting, as now. On success the caller goes on to `OnFinish`.

One detail of cancelling deserves care. If `Dispose` throws, the page stays and the worker is still in session, so the user can cancel again. If the partial results were appended to the run's own list, a second attempt would add them twice. I therefore build the cancelled list from scratch each time: a copy of the finished results, then the partial ones, then the failure. The run's list is left alone, and so is the worker's. Today a second attempt would leave two cancellation entries in the worker's list, and with the new method there is always one.

The other detail is timing. When the user cancels, the worker is probably still running and may add a step at any moment. Today the code never walks that list, it only adds to it and passes the reference on. Once I copy it, an enumeration could fail if a step arrives in the middle. I use `GetRange` with the count read beforehand, which copies a fixed number of entries and tolerates an append behind them. A step that lands after that moment is not included, which is acceptable for a cancelled run.

The order inside the cancelling method stays as it is now: results are published and `lpVariableSetList_Run` is cleared first, and only then is the worker disposed and removed from session. That way the results are safe even when disposing fails. For a finished LP, `lpVariableSetList_Run` is likewise still cleared together with the results. A finished LP whose result list is null contributes nothing, so the published value is then a list of the earlier entries, possibly empty, where today it would be null.

What changes for the rest of the program is the content of `LPManager.LPExportResults` after a dashboard run with more than one LP: it is longer, and it holds entries from several LPs. A run with a single related LP publishes the same entries as before. Whatever displays the results probably just goes through the list, but that still has to be checked, in particular any place that assumes all entries come from one LP. The static methods that the master page and the page class call on this control, and the two title methods, are not affected.

Two comments become inaccurate and need to follow. The opening description says that the worker and the variable-set lists live in session, and the collected results now join them. The summary on `CancelTrigger_Click` speaks only of the partial results, while the stored list now starts with those of the LPs that finished earlier. What the summary says about a failing cancel and about redirecting without a worker remains true.

A test should pin down the three-LP sequence with an early failure and check both the count of six and the order. A second should cancel during the third LP and expect the earlier results, the partial step and exactly one cancellation entry in last position. A third should start a new run after an abandoned one and find none of its entries once the first LP has finished. A cancel whose `Dispose` throws, followed by one that works, is worth a case too, since that is where duplicates would appear.

@@ -3,8 +3,10 @@
  * then returns to the dashboard. MyDataBind starts the LP at a given index, using the variable
  * sets stored in session under the dashboard's parameter index. Client script then clicks
  * RefreshTrigger every half second. Each click forwards new progress actions, collects a finished
- * result and starts the next index, or handles a stopped thread. The worker and the variable-set
- * lists live in session because each postback builds a new control instance.
+ * result and starts the next index, or handles a stopped thread. The results of all LPs of a run
+ * are collected, so the export results cover the whole run and not just its last LP. The worker,
+ * the variable-set lists and the collected results live in session because each postback builds a
+ * new control instance.
  */
 using System;
 using System.Text;
@@ -36,7 +38,12 @@
 				HistoryManager.Redirect(Dashboard.GetRedirectAddress(), true);
 
 			if(!IsPostBack)
+			{
+				// A first load starts a new run; results of a run that was left halfway must not
+				// show up in it.
+				this.finishedLPResults = null;
 				MyDataBind(0);
+			}
 		}
 
 
@@ -158,6 +165,8 @@
 
 		private void OnFinish()
 		{
+			// Already published through LPManager, so the run's own list is no longer needed.
+			this.finishedLPResults = null;
 			HistoryManager.EraseItem(0);
 			Response.Redirect(Dashboard.GetRedirectAddress(Parameters));
 		}
@@ -194,8 +203,9 @@
 						}
 						else
 							resultSet = this.workerThreadInfo.GetResultSet();
-						LPManager.LPExportResults = resultSet.lpExportResults;
-						LPManager.lpVariableSetList_Run = null;
+						// Added to the results of the LPs finished before this one, so a failure in
+						// an early LP is still there when a later one succeeds.
+						StoreFinishedLPResults(resultSet.lpExportResults);
 
 						var relatedLPIndex = this.workerThreadInfo.workerThreadParams.relatedLPIndex;
 						this.workerThreadInfo = null;
@@ -209,21 +219,8 @@
 					}
 					else if(this.workerThreadInfo.IsAlive() == false)
 					{
-						try
-						{
-							var lpSER = this.workerThreadInfo.lpStepExportResultListSoFar;
-							lpSER.Add(new CLPStepExportResult_Failure(null, null, "Cancelled by user"));
-							LPManager.LPExportResults = lpSER;
-							LPManager.lpVariableSetList_Run = null;
-
-							this.workerThreadInfo.Dispose();
-							this.workerThreadInfo = null;
-						}
-						catch(Exception exc)
-						{
-							WebUtils.Alert(new MyError(exc).Print(), "errorOnCancel", CancelTrigger);
+						if(!CancelWorker())
 							return;
-						}
 
 						OnFinish();
 					}
@@ -237,32 +234,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores the partial results with a cancellation failure and disposes the worker. If that
-		/// throws, the error is shown and the page stays. Otherwise it redirects to the dashboard,
-		/// even when no worker exists.
+		/// Stores the results of the LPs finished so far and the partial results of the running one
+		/// with a cancellation failure, and disposes the worker. If that throws, the error is shown
+		/// and the page stays. Otherwise it redirects to the dashboard, even when no worker exists.
 		/// </summary>
 		protected void CancelTrigger_Click(object sender, EventArgs args)
 		{
 			try
 			{
-				if(this.workerThreadInfo != null)
-				{
-					try
-					{
-						var lpSER = this.workerThreadInfo.lpStepExportResultListSoFar;
-						lpSER.Add(new CLPStepExportResult_Failure(null, null, "Cancelled by user"));
-						LPManager.LPExportResults = lpSER;
-						LPManager.lpVariableSetList_Run = null;
-
-						this.workerThreadInfo.Dispose();
-						this.workerThreadInfo = null;
-					}
-					catch(Exception exc)
-					{
-						WebUtils.Alert(new MyError(exc).Print(), "errorOnCancel", CancelTrigger);
-						return;
-					}
-				}
+				if(this.workerThreadInfo != null && !CancelWorker())
+					return;
 
 				OnFinish();
 			}
@@ -283,6 +264,59 @@
 			// Kept in session so the worker survives between the polling postbacks.
 			get { return Session[SKeys.EPExportResults_LPWorkerThreadInfo] as LPWorkerThreadInfo; }
 			set { Session[SKeys.EPExportResults_LPWorkerThreadInfo] = value; }
+		}
+
+		// Results of the related LPs finished in the current run, in the order they ran
+		private const string FinishedLPResults_SessionKey = "DashRun_FinishedLPResults";
+		private List<CLPStepExportResult> finishedLPResults
+		{
+			// Kept in session like the worker; a read with nothing stored returns an empty list.
+			get { return Session[FinishedLPResults_SessionKey] as List<CLPStepExportResult> ?? new List<CLPStepExportResult>(); }
+			set { Session[FinishedLPResults_SessionKey] = value; }
+		}
+
+		/// <summary>
+		/// Adds the results of a finished LP to those of the run and publishes a copy of them all.
+		/// </summary>
+		private void StoreFinishedLPResults(List<CLPStepExportResult> lpResults)
+		{
+			var results = this.finishedLPResults;
+			if(lpResults != null)
+				results.AddRange(lpResults);
+			this.finishedLPResults = results;
+
+			LPManager.LPExportResults = new List<CLPStepExportResult>(results);
+			LPManager.lpVariableSetList_Run = null;
+		}
+
+		/// <summary>
+		/// Publishes the results of the run so far, ending with a cancellation failure, and disposes
+		/// the worker. Returns false if that threw; the error has then been shown to the user.
+		/// </summary>
+		private bool CancelWorker()
+		{
+			try
+			{
+				// Built anew on each call, without touching the run's or the worker's list, so a
+				// second attempt after an error does not store anything twice.
+				var results = new List<CLPStepExportResult>(this.finishedLPResults);
+				// The worker may still be adding steps; GetRange copies a fixed number of entries
+				// and does not fail when another one is appended meanwhile.
+				var lpSER = this.workerThreadInfo.lpStepExportResultListSoFar;
+				results.AddRange(lpSER.GetRange(0, lpSER.Count));
+				results.Add(new CLPStepExportResult_Failure(null, null, "Cancelled by user"));
+				LPManager.LPExportResults = results;
+				LPManager.lpVariableSetList_Run = null;
+
+				this.workerThreadInfo.Dispose();
+				this.workerThreadInfo = null;
+				return true;
+			}
+			catch(Exception exc)
+			{
+				WebUtils.Alert(new MyError(exc).Print(), "errorOnCancel", CancelTrigger);
+				return false;
+			}
 		}
 
 
